Every refresh of the quest-ball list throws it back to the top, even when the same quests are still listed in the same order. A player who has scrolled down loses their place each time some progress arrives. Please keep the scroll position across a refresh that leaves the listed quests and their order unchanged, without leaving the view stuck past the end if the content gets shorter. Opening the panel, or a refresh that changes which quests are shown or their order, should still start at the top. A reconnect should also return the list to the top, so that any tutorial prompt has its target in view.

The end of the list layout calls ResetPosition on m_UIScrollView, then Reposition on m_ItemGrid, with no condition around either. ResetPosition is right for a list that has just been opened, because there is no earlier place worth keeping. It is wrong for a refresh that only alters the text or progress on a ball the player is already looking at. The layout has no notion of what it drew last time, so it cannot tell those two cases apart.

How often this happens depends on the callers. The handler for a finished story and PlayerData both call HandleQuestUpdate, and the circle quest handlers go through the window instance as well. Those paths probably all end in this same layout, so an ordinary step of quest progress is enough to move the list under the player's finger. That is what makes it worth fixing at the layout itself and not in one of the handlers.

What I need is a small memory of the last layout: the quest id and ball type for each ball, in order. I keep it in m_ShownQuests, and a helper, UpdateShownQuests, compares the new list with it, stores the new one and returns whether they match. Order matters as much as membership, since a quest that moves to another slot is exactly what the player should see from the top. Status is deliberately left out of the comparison, so a status change that moves nothing keeps the scroll position.

An alternative is a flag passed in by each caller, saying whether to reset. I don't like that, because a caller knows only that some quest data changed, not whether the visible list did. Another is to read the scroll offset before the layout and restore it afterwards, but that still needs the comparison to decide when restoring is right, and it moves the panel twice. Skipping ResetPosition when nothing visible has changed is simpler.

Take three balls showing ids 40000, 51 and 7, with the list scrolled down by 120 units. A refresh arrives with the same three ids, types and order. Under the present lines ResetPosition runs regardless and the offset goes back to the start. Under the new lines UpdateShownQuests returns true, ResetPosition is skipped, and the view stays at 120 as long as the content still reaches that far.

Now suppose id 51 moves ahead, so the order becomes 51, 40000, 7. The first slot already differs, the helper returns false, and the list goes to the top just as it does today. A changed count gives the same answer before any id is compared. Only as many quests as there are balls are recorded, so a fourth quest appearing behind three balls does not disturb the scroll, because nothing the player can see has changed.

Keeping the offset brings one new risk: a ball can become shorter when its text changes, and the old offset may then lie past the end. With content that now allows only 80 units, staying at 120 would show blank space. So after Reposition the keep path calls UpdateScrollbars(true), which makes the scroll view measure its content again, and then RestrictWithinBounds(true), which moves it back inside at once. Both belong to the UI library's scroll view that the file already uses.

The first layout after enabling needs care. An empty record is not good enough as a marker, because an empty quest list would match it and take the keep path. I therefore set m_ShownQuests to null in OnEnable and treat null as never matching, so reopening the panel always resets. I also require the scroll view to be active in the hierarchy before keeping anything. It probably sits under a tab window that can be switched off, and in that state the layout simply does what it does now. A list entry with a null quest is recorded with id -1 so that the comparison cannot fail on it.

Reconnect is the one place where the old side effect may have been useful. UpdateTutorialOnReconnect re-runs the show-time tutorial logic while the panel is active, and those prompts probably point at a widget near the top of the list. Until now a quest refresh around the reconnect would have scrolled there anyway. With the position kept, that can no longer be relied on, so I reset the scroll view explicitly before the tutorial logic runs.

A check in the editor should pin down a few things: an unchanged refresh leaves the offset alone, a reordered or longer visible list resets it, shortened content ends inside its bounds, and disabling and enabling the panel starts at the top even with the same quests. It should also confirm that a reconnect brings the list to the top. The background toggle and the hiding of m_EmptyQuestObj after the layout stay as they are, and no public member changes its signature, so callers need no attention.

@@ -91,6 +91,12 @@
     int m_TutorialStepOnTweenFinish = -1;
     bool m_bHiding = true;
 
+    /// <summary>
+    /// Quest id and ball type of each ball filled by the last UpdateList, in ball order. Null until
+    /// the first layout after OnEnable.
+    /// </summary>
+    List<KeyValuePair<int,QuestBallType>> m_ShownQuests = null;
+
     void Awake()
     {
         m_TutorialQuest = null;
@@ -120,6 +126,9 @@
     void OnEnable()
     {
         m_Instance = this;
+
+        // Forget the last layout, so an opened panel always starts at the top of the list.
+        m_ShownQuests = null;
 
         // The quests are recomputed on every enable, so UpdateList runs on fresh data before the
         // tutorial prompts and team labels are refreshed.
@@ -244,15 +253,56 @@
             }
         }
 
-        m_UIScrollView.ResetPosition();
+        // A refresh that lays out the same quests keeps the player's scroll position; any other
+        // layout goes back to the top.
+        bool bKeepScroll = UpdateShownQuests(questList) && m_UIScrollView.gameObject.activeInHierarchy;
+        if (!bKeepScroll)
+        {
+            m_UIScrollView.ResetPosition();
+        }
         m_ItemGrid.Reposition();
+        if (bKeepScroll)
+        {
+            // The content may have become shorter, so it is measured again and the view is moved
+            // back inside it.
+            m_UIScrollView.UpdateScrollbars(true);
+            m_UIScrollView.RestrictWithinBounds(true);
+        }
         // The background is switched off and on again after repositioning, and OnPageTabChanged
-        // repeats the same sequence for the task tab.
+        // does the same for the task tab, where the scroll position is always reset.
         m_QuestBallBG.gameObject.SetActive(false);
         m_QuestBallBG.gameObject.SetActive(true);
         m_EmptyQuestObj.SetActive(false);
         
         RefreshTutorialQuestNotice();
+    }
+
+    /// <summary>
+    /// Records the quests that fit on the balls and returns true when they match the last record in
+    /// id, ball type and order. A status change alone is not a difference.
+    /// </summary>
+    bool UpdateShownQuests(List<KeyValuePair<_Quest,QuestBallType>> questList)
+    {
+        int nShown = Mathf.Min(questList.Count, m_QuestBallItem.Length);
+        bool bSame = (m_ShownQuests != null && m_ShownQuests.Count == nShown);
+
+        List<KeyValuePair<int,QuestBallType>> shownQuests = new List<KeyValuePair<int,QuestBallType>>();
+        for (int i = 0; i < nShown; i++)
+        {
+            _Quest quest = questList[i].Key;
+            int nQuestId = (quest != null) ? quest.id : -1;
+            QuestBallType ballType = questList[i].Value;
+
+            if (bSame && (m_ShownQuests[i].Key != nQuestId || m_ShownQuests[i].Value != ballType))
+            {
+                bSame = false;
+            }
+
+            shownQuests.Add(new KeyValuePair<int,QuestBallType>(nQuestId, ballType));
+        }
+
+        m_ShownQuests = shownQuests;
+        return bSame;
     }
 
     public void RefreshTutorialQuestNotice()
@@ -631,6 +681,9 @@
         // The show-time tutorial logic is re-run only while the panel is active in the hierarchy.
         if (gameObject.activeInHierarchy)
         {
+            // A quest refresh may have kept the list scrolled down, so it goes back to the top
+            // before a prompt is shown.
+            m_UIScrollView.ResetPosition();
             UpdateTutorialOnShow();
         }
     }
